Programming coverage is lopsided today. An XMC image is only ever tried in its good form: nothing shows that the module refuses one whose bytes changed after its header was filled. A calibration image is only ever tried in its spoiled form: nothing shows that an untouched one passes verify. Nothing shows that a second XMC image programmed over an earlier one actually replaces it in the module's memory. Each path should be pinned from both sides, so a bootloader that always says yes or always says no cannot pass. The image texts should be shared by the tests that use them.

The programming tests each check one side of a path. The XMC test builds its image inline from a 300-byte application run. It programs the image with `Program(image, true, true, null, messages.Add, true, 0, true)` and asserts that the call returns true, that "Main validated" appears among the messages, and that the module's memory at 0x08004200 equals the second segment's data. The calibration test builds a four-segment EEPROM image inline and flips the first byte of the segment at 0x40 with `^= 0xFF` after `Parse` has filled the header. It then asserts that `ProgramEEProm` returns false.

Each of these proves only half of its path. A `Program` that returns true and reports "Main validated" whatever the image holds would pass the XMC test, and nothing would catch it. A `ProgramEEProm` that always returns false would pass the calibration test just as well. The file already uses the same trick for the calibration image: `Parse` calls `FillAppHeader`, and changing data afterwards leaves a header that no longer describes the data. What is missing is the other direction for each image type, plus a check that programming twice leaves the newer image behind rather than the older one.

The image texts are the first obstacle. Both are written inline inside their single test, so a second test of either kind would have to copy the string. For XMC, the new tests also need a variant whose application bytes differ. I want the texts built in one place.

For XMC I plan a static `XmcText(int shift = 0)`. It builds the same text the test builds today, except that each application byte is `(i + shift) % 251`. With the default shift of 0 it yields exactly the present string: the ten bytes 01 to 0A at 08004000, then at 08004200 twelve 00 header bytes and 300 application bytes 00, 01, … FA, 00, 01, … up to i = 299. The existing test therefore keeps its data and its assertions. Its comment moves from the deleted `app` line to the new call and keeps its content.

With shift 1 the application run starts at 01, and byte 250 becomes 00 instead of FA. Because 1 is not a multiple of 251, every application byte differs from the byte at the same place in the shift-0 image. That matters for the repeat test: the final memory comparison can only pass if every application byte was rewritten.

For the calibration image there is no variation, so a `const string CalibrationText` holding the present string is enough. The concatenation of two literals is still a compile-time constant. The existing failing-verify test then calls `Parse(new EEPROM(true), CalibrationText)`. Its segment indexing does not change, because the segment text is the same and `SegmentList[3]` is still the one at 0x40.

I considered making one parameterised `Parse` that takes a kind and a variant. I rejected it because `Parse` takes the flash as its first argument and each test picks its flash deliberately. I also considered a theory with inline data for the good and spoiled cases. I rejected that too: the XMC and EEPROM calls take different argument lists, and a theory would hide which path each row exercises. Separate facts named in the file's existing Subject_Condition_Outcome style read better beside the tests already there.

The new XMC refusal test parses `XmcText()` and flips `SegmentList[1].Data[12]` after the header has been filled. Index 12 is the first application byte after the twelve 00 bytes that open that segment, which probably reserve the application header's place. So the flip changes the byte from 0x00 to 0xFF in data the header describes, and leaves the header bytes themselves alone. It passes the same arguments as the passing test, so the only difference is the data. It asserts that `Program` returns false and that "Main validated" is absent from the messages. That mirrors the calibration case and tests the exact message the passing test relies on.

I deliberately make no claim about the module's memory after a refused image. Whether the bootloader writes and then rejects, or rejects before writing, is the bootloader's business. Pinning one of those would tie the test to an implementation detail.

The repeat test parses the shift-0 and shift-1 images into `first` and `second` and programs them in turn through one `PhaserBootloader`. The ignition test already reuses a single bootloader across calls, so sharing one instance is how this file treats it. After each call it asserts true and that "Main validated" was reported. It clears the message list between the two calls, so the second check cannot be satisfied by the first run's message. It does not count occurrences either, since nothing says the message appears exactly once per run. Finally it compares memory at 0x08004200 with `second.SegmentList[1].Data`. The header bytes may differ between the images if the header holds a checksum. Comparing against the parsed image's own data, as the existing test does, covers that without my knowing what the header contains.

The calibration passing test parses `CalibrationText` untouched and asserts that `ProgramEEProm(image, true, false, null, _ => { }, true, true)` returns true. It uses the same argument list as the failing test, so the pair differs only in the one flipped byte at 0x40. I leave out a memory comparison here. The only `ext` values in use for memory are for main and FPGA flash, and I would be guessing at the EEPROM location's name.

For one concrete pair: today the XMC text's application bytes at positions 0, 250 and 251 are 00, FA and 00, and after the change the default helper gives the same three values. The shifted helper gives 01, 00 and 01 there. In the tampered image the byte at offset 12 of the 0x08004200 segment, which is address 0x0800420C, is FF instead of 00. The header filled before the flip still describes 00, so the module's check should not pass.

FPGA programming stays as it is. Its test already checks both segments byte for byte at 0x1000 and 0x3000, and the path does not obviously end in a verification step. A tampered FPGA case would rest on behaviour I cannot infer from these lines.

The header comment lists what the class covers, so it gains a clause: XMC and EEPROM images are each tried both as filled and as changed after their header was filled, and one XMC image is programmed over another. `Connect`, `Dispose` and `Parse` are untouched. Every existing assertion keeps its form. The only change to existing tests is where their image strings come from.

@@ -1,6 +1,8 @@
 /*
  * Tests PCPDevice through the whole BLE chain, mostly by way of PhaserBootloader: device
- * information, ignition shutdown and startup, and programming XMC, EEPROM and FPGA images. Connect
+ * information, ignition shutdown and startup, and programming XMC, EEPROM and FPGA images, where
+ * XMC and EEPROM images are each tried both as filled and as changed after their header was
+ * filled, and one XMC image is programmed over another. Connect
  * puts a new peripheral in range, waits for the central to connect, and wires the PCPDevice before
  * initializing it. It gives the PCPDevice the ParallaxDevice's request ids as transmit addresses
  * and response ids as receive addresses. Results are compared with the module's memory, read
@@ -73,6 +75,23 @@
         return image;
     }
 
+    /// <summary>
+    /// An XMC image text: ten bytes at 0x08004000, then at 0x08004200 twelve 00 header bytes
+    /// followed by 300 application bytes, each (i + shift) mod 251 as two hex digits.
+    /// </summary>
+    static string XmcText(int shift = 0)
+    {
+        var app = string.Join(" ", Enumerable.Range(0, 300).Select(i => ((i + shift) % 251).ToString("X2")));
+        return "X6.4.0\n@08004000\n01 02 03 04 05 06 07 08 09 0A\n@08004200\n" +
+            "00 00 00 00 00 00 00 00 00 00 00 00 " + app + "\nq\n";
+    }
+
+    /// <summary>
+    /// A calibration image text with four segments, the fourth holding eight bytes at 0x40.
+    /// </summary>
+    const string CalibrationText = "E12\n@0x00000000\n01 02 03\n@0x00000024\n00 00 00 00\n@0x00000028\n00 00 00 00\n" +
+        "@0x00000040\n31 32 33 34 35 36 37 38\nq\n";
+
     [Fact]
     public async Task DeviceInformation_OfMainAndAux_ThroughTheBootloader()
     {
@@ -125,10 +144,9 @@
     public async Task XmcImage_ProgrammedEncrypted_PassesTheModulesCrcCheck()
     {
         var (pcp, module) = await Connect();
-        // 300 bytes, each i mod 251 as two hex digits, so the values wrap back to 00 at i = 251.
-        var app = string.Join(" ", Enumerable.Range(0, 300).Select(i => (i % 251).ToString("X2")));
-        var image = Parse(new XMCFlash(), "X6.4.0\n@08004000\n01 02 03 04 05 06 07 08 09 0A\n@08004200\n" +
-            "00 00 00 00 00 00 00 00 00 00 00 00 " + app + "\nq\n");
+        // 300 application bytes, each i mod 251 as two hex digits, so the values wrap back to 00
+        // at i = 251.
+        var image = Parse(new XMCFlash(), XmcText());
         var messages = new List<string>();
 
         Assert.True(await new PhaserBootloader(pcp).Program(image, true, true, null, messages.Add, true, 0, true));
@@ -140,16 +158,60 @@
     }
 
     [Fact]
+    public async Task XmcImage_ChangedAfterItsHeaderWasFilled_FailsTheModulesCrcCheck()
+    {
+        var (pcp, _) = await Connect();
+        var image = Parse(new XMCFlash(), XmcText());
+        // Index 12 is the first application byte after the twelve header bytes of the second
+        // segment. Flipping it after the header was filled leaves the header describing other data.
+        image.SegmentList[1].Data[12] ^= 0xFF;
+        var messages = new List<string>();
+
+        Assert.False(await new PhaserBootloader(pcp).Program(image, true, true, null, messages.Add, true, 0, true));
+
+        Assert.DoesNotContain("Main validated", messages);
+    }
+
+    [Fact]
+    public async Task XmcImage_ProgrammedOverAnEarlierOne_LeavesTheLaterInMemory()
+    {
+        var (pcp, module) = await Connect();
+        var bootloader = new PhaserBootloader(pcp);
+        var first = Parse(new XMCFlash(), XmcText());
+        // Shifted by one, so every application byte differs from the first image's byte at the
+        // same place.
+        var second = Parse(new XMCFlash(), XmcText(1));
+        var messages = new List<string>();
+
+        Assert.True(await bootloader.Program(first, true, true, null, messages.Add, true, 0, true));
+        Assert.Contains("Main validated", messages);
+        messages.Clear();
+        Assert.True(await bootloader.Program(second, true, true, null, messages.Add, true, 0, true));
+        Assert.Contains("Main validated", messages);
+
+        Assert.Equal(second.SegmentList[1].Data, module.GetMemory(ext.Main, 0x08004200, second.SegmentList[1].Data.Length));
+    }
+
+    [Fact]
     public async Task CalibrationImage_ChangedAfterItsHeaderWasFilled_FailsVerify()
     {
         var (pcp, _) = await Connect();
-        var image = Parse(new EEPROM(true), "E12\n@0x00000000\n01 02 03\n@0x00000024\n00 00 00 00\n@0x00000028\n00 00 00 00\n" +
-            "@0x00000040\n31 32 33 34 35 36 37 38\nq\n");
+        var image = Parse(new EEPROM(true), CalibrationText);
         // XOR with 0xFF flips every bit of the first byte of the fourth segment (the one at 0x40).
         // This happens after the header was filled, so ProgramEEProm must return false.
         image.SegmentList[3].Data[0] ^= 0xFF;
 
         Assert.False(await new PhaserBootloader(pcp).ProgramEEProm(image, true, false, null, _ => { }, true, true));
+    }
+
+    [Fact]
+    public async Task CalibrationImage_AsItsHeaderWasFilled_PassesVerify()
+    {
+        var (pcp, _) = await Connect();
+        // The same image as the failing case, left as Parse filled it.
+        var image = Parse(new EEPROM(true), CalibrationText);
+
+        Assert.True(await new PhaserBootloader(pcp).ProgramEEProm(image, true, false, null, _ => { }, true, true));
     }
 
     [Fact]
